The options dialog has no way to go back to the default settings. A user who has changed several values, or who inherited odd ones from a saved configuration, must remember and retype each default by hand. The dialog should offer a one-click way to reset every option to its default. It should ask before discarding the current values, and Cancel should still leave the caller's options untouched.

Today the constructor makes a working copy of the caller's `DrugsDatabaseOptions` with an XML round trip and shows that copy in the `PropertyGrid`. The only buttons are OK, which has `DialogResult.OK`, and "Annulla", which has `DialogResult.Cancel`. So the user can keep the edits or throw all of them away. Both choices start from whatever values came in, and nothing in the dialog knows what the defaults are. The type itself does know them, through its parameterless constructor. The XmlSerializer already relies on that constructor, and the file's own comment says members not carried by the round trip keep the values it gives.

The simplest faithful reset is to replace the working copy with `new DrugsDatabaseOptions()` and point `propertyGrid.SelectedObject` at it. I could instead walk the properties and call `PropertyDescriptor.ResetValue`. That only works where the type declares `DefaultValue` attributes or `Reset` methods, and I would have to check whether it does. A fresh instance gives exactly the constructor defaults for every member, serialised or not. That matches the meaning of "default" the file's comment already uses. Because `options` is the field that `Options` returns, OK after a reset hands back the fresh instance. Cancel still leaves the caller's object alone, since it was never selected in the grid.

The new button must not close the form, so it keeps the default `DialogResult.None`. It also must not become the accept or cancel button. I place it at the bottom left, at the same height as OK and Annulla, anchored Bottom | Left so it stays put when the form is resized. The label is Italian, like the rest of the dialog. A reset throws away every pending edit, so the handler first asks with a Yes/No `MessageBox`. On No, nothing changes. The button needs a field, construction inside `InitializeComponent` next to its layout, a Click handler, and an entry in `Controls`. Nothing else in the class has to move. The caller keeps creating the dialog with its options and reading `Options` afterwards, and it probably reads them only after OK, as the header comment says.

For example, suppose a user opens the dialog and edits two properties. Today the only way back is to retype the old values or to press Annulla and reopen the dialog. Annulla also loses any edits the user wanted to keep, and it returns to the saved values, not to the defaults. With the new button, pressing it and answering Yes shows the constructor's defaults at once. OK then yields an object equal to a freshly constructed `DrugsDatabaseOptions`, while Annulla yields nothing new. Answering No leaves both edited properties exactly as they were.

A test should open the dialog with non-default options and reset with Yes. It should then check that `Options` matches a new instance while the caller's original object is unchanged. It should also check that answering No leaves `Options` as the same edited instance.

@@ -19,6 +19,7 @@
         private PropertyGrid propertyGrid;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonDefaults;
 
         public OptionsDialog(DrugsDatabaseOptions options)
         {
@@ -67,9 +68,29 @@
             this.Controls.Add(this.propertyGrid);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.buttonDefaults = new Button();
+            this.buttonDefaults.Location = new System.Drawing.Point(12, 322);
+            this.buttonDefaults.Size = new System.Drawing.Size(90, 23);
+            this.buttonDefaults.Text = "Predefiniti";
+            this.buttonDefaults.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonDefaults.Click += new EventHandler(this.buttonDefaults_Click);
+            this.Controls.Add(this.buttonDefaults);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Opzioni";
             this.ResumeLayout(false);
         }
+
+        private void buttonDefaults_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this, "Ripristinare i valori predefiniti?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Replaces the working copy with a fresh instance, so every member takes the value
+            // the type's constructor gives it. The caller's object is still untouched until OK.
+            this.options = new DrugsDatabaseOptions();
+            propertyGrid.SelectedObject = this.options;
+        }
     }
 }
